Every method of the template service takes an extra step to hold a data accessor that it uses exactly once, so one-call pass-throughs read longer than they are. Make all six say only what they forward, with results and per-call accessor behaviour unchanged.

Each of the six methods declares a local `tda`, assigns it a new `TemplateDataAccessor`, and then uses it for a single call whose result it returns. The local is never read a second time, configured or disposed, so it carries no information. The same declaration, with the type name written twice, is repeated in every method, and in four of them it also sits above the comment that explains the call, pushing the explanation away from the start of the body.

I call the accessor method directly on the new instance and return that. A shared field would remove more text, but it would make one accessor live across calls, and whether the accessor tolerates that would still have to be checked. A private property or factory that hands out a fresh accessor would keep the lifetime right, yet it adds a member only to wrap a parameterless constructor. Constructing in place keeps one new accessor per call and needs nothing extra.

The order of work does not move: the constructor runs first, then the accessor method with the same argument, so an exception from either still surfaces at the same point. `GetTemplateDatas` still passes 96 and returns whatever `GetTemplates` gives it, without enumerating it. The comments about insertion, the fixed argument, lookup by ID and deletion by ID remain true and stay directly above the calls they describe. Signatures are untouched, so callers compile as before.

For example, `DeleteTemplateData(5)` now builds an accessor, stores it and returns `DeleteByID(5)`; afterwards it returns `DeleteByID(5)` from an accessor built in the same expression. Existing tests expect 1 from a successful save, update and delete, and that value still passes straight through. The return comments on those methods say 0 means success, which does not match, but that is a separate question and I leave it alone. Those round-trip tests should pin this down without new cases.

@@ -22,8 +22,7 @@
         /// <returns>0：成功，-1：失败</returns>
         public int UpdateTemplateData(TemplateInfo templateInfo)
         {
-            TemplateDataAccessor tda = new TemplateDataAccessor();
-            return tda.UpdateTemplateInfo(templateInfo);
+            return new TemplateDataAccessor().UpdateTemplateInfo(templateInfo);
         }
 
         /// <summary>
@@ -33,8 +32,7 @@
         /// <returns></returns>
         public TemplateInfo FindTemplate(TemplateInfo templateInfo)
         {
-            TemplateDataAccessor tda = new TemplateDataAccessor();
-            return tda.FindTemplate(templateInfo);
+            return new TemplateDataAccessor().FindTemplate(templateInfo);
         }
 
         /// <summary>
@@ -44,10 +42,9 @@
         /// <returns>0：成功，-1：失败</returns>
         public int SaveTemplateData(TemplateInfo templateInfo)
         {
-            TemplateDataAccessor tda = new TemplateDataAccessor();
             // Saving always inserts through InsertTemplateInfo; changing an existing template goes
             // through UpdateTemplateData instead.
-            return tda.InsertTemplateInfo(templateInfo);
+            return new TemplateDataAccessor().InsertTemplateInfo(templateInfo);
         }
 
         /// <summary>
@@ -56,10 +53,9 @@
         /// <returns>有模板的数据的集合，IEnumerable集合类型</returns>
         public IEnumerable<TemplateInfo> GetTemplateDatas()
         {
-            TemplateDataAccessor tda = new TemplateDataAccessor();
             // Every call passes the fixed argument 96 to GetTemplates, so callers cannot choose
             // another value here.
-            return tda.GetTemplates(96);
+            return new TemplateDataAccessor().GetTemplates(96);
         }
 
         /// <summary>
@@ -69,10 +65,9 @@
         /// <returns>制定的模板ID的数据类</returns>
         public TemplateInfo GetTemplateData(int templateID)
         {
-            TemplateDataAccessor tda = new TemplateDataAccessor();
             // Fetches a single template by ID, unlike FindTemplate, which hands a whole
             // TemplateInfo to the accessor.
-            return tda.GetTemplate(templateID);
+            return new TemplateDataAccessor().GetTemplate(templateID);
         }
 
         /// <summary>
@@ -82,9 +77,8 @@
         /// <returns>0：成功，-1：失败</returns>
         public int DeleteTemplateData(int templateID)
         {
-            TemplateDataAccessor tda = new TemplateDataAccessor();
             // Deletion is by ID alone, and the failure code comes straight from the accessor.
-            return tda.DeleteByID(templateID);
+            return new TemplateDataAccessor().DeleteByID(templateID);
         }
     }
 }
